A text column that holds a delimited list can only be read as strings today. When such a list holds numbers or enum member names, every data provider has to convert the pieces itself, and a piece that does not convert fails without saying which column it came from.

We want to read delimited columns directly as integers or enum values, by column name. Separators, dropped empty pieces and NULL should work as they do for string lists, and blanks around a piece should not matter. A bad piece should fail with an error that names the column and the text. Existing readers must behave as before.

GetStringArray is the only reader here that understands a delimited column. It takes a column name and a set of separator characters, splits the cell on each of them, drops empty pieces and hands back strings. The single-value readers, on the other hand, already go further than text: GetInt32 returns an int and GetEnum returns a member of T. So a single status is typed, while a list of statuses stays text and the conversion is left to the caller.

That gap matters because the conversion has details that are easy to get differently in each place. An enum piece should be matched without regard to case, as GetEnum does for a single value. An integer piece should be parsed independently of the server's culture. A piece that does not convert should lead back to the column. Callers that parse by hand have to settle these points themselves, and probably not all of them do so in the same way.

Take a cell holding "3, 8,,15" with the default comma separator. GetStringArray returns three strings: "3", " 8" with its leading blank, and "15"; the empty piece between the two commas is gone. That result is right for a string list, but it is not yet a list of ids. With the new GetInt32Array the same cell gives the integers 3, 8 and 15, because NumberStyles.Integer allows leading and trailing white space.

I build the typed readers on top of GetStringArray instead of splitting again. Its rules for separators, empty pieces and NULL then apply to all three list readers by construction, and a later change to the splitting cannot make them drift apart. GetInt32Array and GetEnumArray take the same optional separators argument with the same default, so moving a caller from the string reader to a typed one changes the method name and the result type, and nothing else.

The common part goes into one private method, ReadList, which fetches the pieces and runs a conversion function over each of them. The two public methods only supply that function. The alternative is a Select with int.Parse in one method and a Select with Enum.Parse in the other. That is shorter, but the error handling would either be written twice or be left out, and the error handling is half of the value here.

For failures, int.Parse throws FormatException for text that is no number and OverflowException for a number outside the int range, while Enum.Parse throws ArgumentException or OverflowException. None of them knows the column. ReadList catches exactly these kinds around the conversion call and throws a FormatException that states the column, the piece and the target type, with the first exception as the inner one. For a column Ids holding "3,x", the message says that column 'Ids' holds 'x', which cannot be read as Int32. The column lookup sits outside the try, so an unknown column name still surfaces as whatever exception the record throws.

GetEnum should share its parsing rule with the list version, so I move the Enum.Parse call and its comment into a private ParseEnum. GetEnum then calls it with the same string as now, still case-insensitively, and still lets the ArgumentException through unwrapped. I deliberately do not give GetEnum the new error text, because existing callers may catch the exception type that it throws today.

The constraint on T differs between the two enum readers. GetEnum keeps its struct constraint, since tightening it could break a generic caller that compiles now. GetEnumArray is new, so it can require struct and Enum together. This also keeps the wrapped error honest: without the Enum constraint, calling it with a plain struct would make Enum.Parse throw ArgumentException, and ReadList would blame the stored text for a mistake in the calling code.

Some inputs need a decision. A piece made only of blanks, as in "1, ,2", is not empty to Split, so it reaches the conversion and fails with the new error; I prefer that to silently skipping something odd in the data. Enum.Parse also accepts numeric text, so "7" becomes the value 7 even if no member has it, which is equally true of GetEnum. When the separator is a semicolon, a piece such as "Read,Write" is combined into one value by Enum.Parse. I leave both as they are, so that list and single reads agree.

The comments need to follow. The header says which readers map NULL and which do not, so it has to cover the new ones and mention the FormatException. The summary of GetStringArray should say that blanks around a piece are kept there and ignored by the typed readers, because this is the one visible difference between readers that otherwise cut a cell identically. A null record is rejected in ReadList with ArgumentNullException, in line with GetInt32 and GetEnum.

Tests should pin the "3, 8,,15" case as integers and a mixed-case enum list such as "active, CLOSED" as its two members. They should also check that NULL gives an empty array from both typed readers and that a custom separator set is honoured. For failures, they should check that "3,x" and an out-of-range number both raise FormatException with the column name and the piece in the message, and that the inner exception is kept. One more test should confirm that GetEnum still throws ArgumentException for an unknown name, and that GetStringArray still returns " 8" with its blank.

@@ -1,11 +1,13 @@
 /*
  * Column-name based readers for IDataRecord: the typed readers each resolve the column with
  * GetOrdinal and then read by ordinal, so an unknown column name fails at that lookup. GetString,
- * GetDatetimeOffset and GetStringArray map database NULL to null or an empty array; GetBoolean,
- * GetInt32 and GetEnum do no NULL check.
+ * GetDatetimeOffset and the delimited-list readers map database NULL to null or an empty array;
+ * GetBoolean, GetInt32 and GetEnum do no NULL check. GetInt32Array and GetEnumArray convert each
+ * piece of a delimited column and throw a FormatException naming the column when one does not fit.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ValteMex.Administration.DataProviders.Extensions
@@ -56,6 +58,19 @@
             return dataRecord.GetInt32(dataRecord.GetOrdinal(columnName));
         }
 
+        /// <summary>
+        /// Reads a delimited text column as integers, so "3, 8,,15" gives 3, 8 and 15; the text is
+        /// cut as in GetStringArray and NULL gives an empty array.
+        /// </summary>
+        public static int[] GetInt32Array(this IDataRecord dataRecord, string columnName, string separators = ",")
+        {
+            return ReadList<int>(
+                dataRecord,
+                columnName,
+                separators,
+                piece => int.Parse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
         public static T GetEnum<T>(this IDataRecord dataRecord, string columnName) where T : struct
         {
             if (dataRecord == null)
@@ -63,9 +78,16 @@
                 throw new ArgumentNullException(nameof(dataRecord));
             }
 
-            // The text is parsed case-insensitively, so a stored "active" or "ACTIVE" both map to
-            // a member named Active; text that matches no member makes Enum.Parse throw.
-            return (T)Enum.Parse(typeof(T), dataRecord.GetString(dataRecord.GetOrdinal(columnName)), true);
+            return ParseEnum<T>(dataRecord.GetString(dataRecord.GetOrdinal(columnName)));
+        }
+
+        /// <summary>
+        /// Reads a delimited text column as enum values, each piece parsed as in GetEnum; the text
+        /// is cut as in GetStringArray and NULL gives an empty array.
+        /// </summary>
+        public static T[] GetEnumArray<T>(this IDataRecord dataRecord, string columnName, string separators = ",") where T : struct, Enum
+        {
+            return ReadList<T>(dataRecord, columnName, separators, ParseEnum<T>);
         }
 
         public static DateTimeOffset? GetDatetimeOffset(this IDataRecord dataRecord, string columnName)
@@ -83,7 +105,8 @@
 
         /// <summary>
         /// Every character of separators splits, so separators ",;" cut "a;b,,c" into "a", "b",
-        /// "c"; empty pieces are dropped and NULL gives an empty array.
+        /// "c"; empty pieces are dropped and NULL gives an empty array. Blanks around a piece are
+        /// kept here, while GetInt32Array and GetEnumArray cut the same way but ignore them.
         /// </summary>
         public static string[] GetStringArray(this IDataRecord dataRecord, string columnName, string separators = ",")
         {
@@ -95,5 +118,37 @@
 
             return dataRecord.GetString(cellOrdinal)?.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
         }
+
+        private static T[] ReadList<T>(IDataRecord dataRecord, string columnName, string separators, Func<string, T> convert)
+        {
+            if (dataRecord == null)
+            {
+                throw new ArgumentNullException(nameof(dataRecord));
+            }
+
+            string[] pieces = dataRecord.GetStringArray(columnName, separators);
+            var values = new T[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                try
+                {
+                    values[i] = convert(pieces[i]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new FormatException(
+                        $"Column '{columnName}' holds '{pieces[i]}', which cannot be read as {typeof(T).Name}.", ex);
+                }
+            }
+
+            return values;
+        }
+
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            // The text is parsed case-insensitively, so a stored "active" or "ACTIVE" both map to
+            // a member named Active; text that matches no member makes Enum.Parse throw.
+            return (T)Enum.Parse(typeof(T), text, true);
+        }
     }
 }
